The insurance journal marks problem rows one cell at a time, so a user has to scroll the whole grid to learn how many members have no insurance, an expired policy, or a missing or outdated SOD link. When a refresh fails, nothing is shown at all, and the grid can pass for the answer to the current filter. After each refresh the form should state how many rows were checked and how many have each kind of problem, and keep that in step with rows checked again later. A failed refresh should be stated plainly instead.

RefreshView passes the filter values to LoadSROMemberInsuranceByFilter, hands the result to ReloadDataSource and then calls Controller.ValidateAll. The only visible result of the check is whatever OnEntityValidate writes with SetError: an error on InsuranceCompanyName, EndDate or LastSODName of a single row. Nothing adds these findings up, so the question a supervisor would ask first, namely how many members have a problem and of which kind, can only be answered by reading the rows.

The second gap is the empty catch block in RefreshView. If the query throws, the method ends exactly as it does after a successful refresh. The grid then probably still holds the rows of the previous filter, and the user has no hint that they do not belong to the filter just chosen. If ValidateAll throws instead, the rows are new but some of them may be unchecked, and an unchecked row looks the same as a healthy one.

Both gaps concern what the user can conclude from the journal after a refresh, so one line of text on the form can close them. It shows the counts when loading and checking both succeed, and names the step that failed otherwise. I prefer this to a message box, because RefreshView may well run on every filter change, and a modal dialog each time would get in the way. The catch block still keeps the exception from the caller, so nobody who calls RefreshView has to handle anything new.

The counts have to come from OnEntityValidate, because that is where the rules are applied. A separate pass over the loaded rows could compute the same numbers, but it would repeat the conditions on InsuranceId, EndDate, LinkedSODId and LastSODId, and the two copies could drift apart. Recording the finding next to each SetError call means that the summary and the cell errors follow the same branches.

One row can have two problems, since the insurance check and the SOD check are independent. A flags enum, RowProblems, fits this better than a single value per row. It also lets me report the number of rows with errors separately from the number per kind, which matters because the figures per kind can add up to more than the number of affected rows.

Plain counters that are incremented during validation would be simpler, but they break as soon as one row is validated again. The form carries an EditForm attribute and OnEntityValidate receives one entity at a time, so a repeated check of a single row is probably normal. With counters, that row would be counted twice. I therefore keep the latest finding per row in a dictionary, checkedRows, where a second check of the same object replaces the first.

The dictionary compares rows by reference. I do not want to depend on how V_SROMemberInsurance defines equality: if it compares contents, two similar rows would merge into one, and a row whose fields change could no longer be found under its old hash code. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It does assume that editing keeps the same object in the grid. If the edit form swaps in a new instance, the old one stays counted until the next refresh, and this still has to be checked.

The order inside RefreshView matters. The flag summaryReady goes to false before loading, and checkedRows is cleared only after ReloadDataSource returns, just before ValidateAll. If the data source happens to validate rows while it is being filled, those findings are discarded and ValidateAll records its own. The flag turns true only when ValidateAll has finished, so the label is not rewritten for every row of a long list. After that, a single repeated check updates the text at once.

The same flag protects the failure text. When loading or checking throws, summaryReady stays false, and a later check of one row still records its finding but does not replace the warning with counts that would be incomplete. The local variable loaded decides between the two messages: one says that the records could not be loaded and the table may not match the filter, the other says that the records are loaded but not all of them are checked. The next successful refresh restores the counts.

In OnEntityValidate the early return for a missing LinkedSODId needs care. A single recording call at the end of the method would miss every unlinked row, which is one of the kinds I want to count. So I record the row just before that return, with NotLinked added to whatever the insurance check found, and once more at the normal end. The error texts, the columns they go to and the conditions stay as they are.

Take three rows. The first has InsuranceId 12, an EndDate of yesterday and LinkedSODId null. The second has InsuranceId 0, LinkedSODId 5 and LastSODId 7. The third has InsuranceId 3, no EndDate and 5 in both SOD fields. The present code sets two errors on each of the first two rows and none on the third, and says nothing more. The new code sets the same errors and shows "Проверено записей: 3; с ошибками: 2; нет данных о страховании: 1; страховка истекла: 1; не прикреплены к СОД: 1; привязаны к устаревшему СОД: 1".

A filter that matches nothing gives "Проверено записей: 0; с ошибками: 0", provided that ValidateAll simply has no rows to visit. Kinds with a zero count are left out, which keeps the usual text short. I say "checked" rather than "found" on purpose, because the number comes from the rows that reached OnEntityValidate. The whole summary relies on ValidateAll calling that method synchronously for each row; the present call order suggests so, but it should be confirmed.

For the display I create a Label in the constructor after InitializeComponent and dock it to the bottom. A control added last is docked first, so it takes the bottom edge and a filling grid shrinks above it. If the designer layout uses fixed positions instead, the label could cover something, so the form needs one look on screen. AutoEllipsis handles a window too narrow for the full text. The label starts empty, because before the first refresh there is nothing to report.

Tests should pin down the three-row example, including that a row with two problems raises the error count by one and both kinds by one. They should also check that validating the same row twice leaves the total unchanged, and that a row whose EndDate equals today is not counted as expired. For failures, a throwing load and a throwing ValidateAll should each give their own message without an exception leaving RefreshView, and a later single-row check should leave that message in place.

@@ -3,12 +3,16 @@
  * LoadData fills the two combo boxes and sets up the data source. RefreshView then reads every
  * filter control through the Filter properties, loads matching rows through DataAccess and
  * validates them. OnEntityValidate flags rows whose insurance is missing or expired, or whose
- * linked SOD is absent or differs from the last one. Save writes rows back, and the permission
- * overrides allow only editing and saving.
+ * linked SOD is absent or differs from the last one. A label at the bottom of the form counts the
+ * flagged rows by kind of problem, or says which step of the refresh failed. Save writes rows
+ * back, and the permission overrides allow only editing and saving.
  */
 namespace TelreDor.BRATENIA.FormPlugins.ActivityControl.InsuranceJournal
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using UI.Core.Attributes;
     using UI.Core.Events;
     using UI.Core.Forms.WinForm;
@@ -20,6 +24,51 @@
     [EditForm("Информация о члене СРО")]
     public partial class FRMSROMemberInsuranceList : AdvancedJournalForm
     {
+        /// <summary>
+        /// The kinds of problem that OnEntityValidate can find in a row. An insurance problem and
+        /// a SOD problem can be present in the same row.
+        /// </summary>
+        [Flags]
+        private enum RowProblems
+        {
+            None = 0,
+            NoInsurance = 1,
+            Expired = 2,
+            NotLinked = 4,
+            OutdatedSOD = 8
+        }
+
+        /// <summary>
+        /// Tells rows apart by reference, so that rows with equal contents are counted separately
+        /// and a row is still found after its fields change.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<V_SROMemberInsurance>
+        {
+            public bool Equals(V_SROMemberInsurance x, V_SROMemberInsurance y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(V_SROMemberInsurance row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
+
+        /// <summary>
+        /// The latest finding for every row checked since the last successful load.
+        /// </summary>
+        private readonly Dictionary<V_SROMemberInsurance, RowProblems> checkedRows =
+            new Dictionary<V_SROMemberInsurance, RowProblems>(new RowReferenceComparer());
+
+        private readonly Label checkSummaryLabel = new Label();
+
+        /// <summary>
+        /// True only when the last refresh has loaded and checked all rows, so that checkedRows is
+        /// complete and may be shown.
+        /// </summary>
+        private bool summaryReady;
+
         private DataAccess DataAccess
         {
             get
@@ -68,6 +117,12 @@
         public FRMSROMemberInsuranceList()
         {
             InitializeComponent();
+
+            // The label is added last, so it is docked first and takes the bottom edge of the form.
+            checkSummaryLabel.Dock = DockStyle.Bottom;
+            checkSummaryLabel.Padding = new Padding(3);
+            checkSummaryLabel.AutoEllipsis = true;
+            Controls.Add(checkSummaryLabel);
         }
 
         protected override Type ContentAdapterType
@@ -92,18 +147,30 @@
             {
                 return;
             }
+            summaryReady = false;
+            bool loaded = false;
             try
             {
                 ReloadDataSource(DataAccess.LoadSROMemberInsuranceByFilter(FilterInsuranceCompanyId, FilterOrganizationId, FilterSROId, FilterDirectorName,
                     FilterRepresentativeName, FilterINN, FilterInsuranceNumber, FilterRegionId, FilterInsuranceTypeId, FilterIsOnlyErrorInsuranceAmount,
                     FilterDZO, FilterStartDate, FilterEndDate));
+                loaded = true;
+
                 // This runs after ReloadDataSource so that validation sees the rows just loaded.
-                // Exceptions from loading or validation are caught and dropped without any
-                // message.
+                // OnEntityValidate fills checkedRows again, so the findings of the previous
+                // refresh are dropped first.
+                checkedRows.Clear();
                 Controller.ValidateAll();
+                summaryReady = true;
+                ShowCheckSummary();
             }
             catch (Exception)
             {
+                // The exception is not passed on. The label names the failed step, and
+                // summaryReady stays false so that incomplete counts never replace this text.
+                checkSummaryLabel.Text = loaded
+                    ? "Записи загружены, но проверены не полностью"
+                    : "Не удалось загрузить записи. Таблица может не соответствовать фильтру";
             }
         }
 
@@ -147,12 +214,14 @@
             base.OnEntityValidate(e);
 
             var entity = e.StateEntity as V_SROMemberInsurance;
+            var problems = RowProblems.None;
 
             // An InsuranceId of null or 0 counts as no insurance data. Only existing insurance is
             // checked for expiry, and an EndDate equal to today is not yet expired.
             if (entity.InsuranceId == null || (entity.InsuranceId != null && entity.InsuranceId == 0))
             {
                 entity.SetError("InsuranceCompanyName", "Нет данных о страховании");
+                problems |= RowProblems.NoInsurance;
             }
             else
             {
@@ -161,6 +230,7 @@
                     if (entity.EndDate.Value < DateTime.Today)
                     {
                         entity.SetError("EndDate", "Действие страховки истекло");
+                        problems |= RowProblems.Expired;
                     }
                 }
             }
@@ -170,6 +240,7 @@
             if (entity.LinkedSODId == null)
             {
                 entity.SetError("LastSODName", "Страховка не прикреплена ни к одному СОД");
+                RememberCheck(entity, problems | RowProblems.NotLinked);
                 return;
             }
 
@@ -179,6 +250,49 @@
             {
                 entity.SetError("LastSODName",
                     "Текущее СОД и СОД, к которому привязана страховка не совпадают. Страховка привязана к устаревшему СОД");
+                problems |= RowProblems.OutdatedSOD;
+            }
+
+            RememberCheck(entity, problems);
+        }
+
+        /// <summary>
+        /// Stores the latest finding for the row. During a refresh the summary waits until all rows
+        /// are checked, while a row checked again later updates it at once.
+        /// </summary>
+        private void RememberCheck(V_SROMemberInsurance row, RowProblems problems)
+        {
+            checkedRows[row] = problems;
+            if (summaryReady)
+            {
+                ShowCheckSummary();
+            }
+        }
+
+        private void ShowCheckSummary()
+        {
+            // A row with two problems counts once here and once under each of its kinds below.
+            int rowsWithProblems = checkedRows.Values.Count(found => found != RowProblems.None);
+
+            var parts = new List<string>();
+            parts.Add("Проверено записей: " + checkedRows.Count);
+            parts.Add("с ошибками: " + rowsWithProblems);
+            AddProblemCount(parts, "нет данных о страховании", RowProblems.NoInsurance);
+            AddProblemCount(parts, "страховка истекла", RowProblems.Expired);
+            AddProblemCount(parts, "не прикреплены к СОД", RowProblems.NotLinked);
+            AddProblemCount(parts, "привязаны к устаревшему СОД", RowProblems.OutdatedSOD);
+            checkSummaryLabel.Text = String.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the number of rows with the given problem, or nothing when there are none.
+        /// </summary>
+        private void AddProblemCount(List<string> parts, string caption, RowProblems problem)
+        {
+            int count = checkedRows.Values.Count(found => (found & problem) != RowProblems.None);
+            if (count > 0)
+            {
+                parts.Add(caption + ": " + count);
             }
         }
 
